The analogue switch block writes whatever it computes straight to y. When x is added to the chosen value, the sum can leave the range that the signal after it is meant to have, and the block offers no way to bound it. Let users give a block an optional lower and upper limit for y, each on its own or both, applied in every mode. Reject limits that are not numbers or that cross. Set limits must survive saving, loading and cloning, count when nodes are compared, and show among the state properties. Blocks without limits must behave and save exactly as today.

The end of Evaluate is where the gap sits. The code adds x to val, leaves that block, and hands val to SetDoubleValue on y with ValueAttributes.NowAndGood. Nothing between the addition and the write looks at the size of the result, so y carries the full sum however far it runs, and it is marked good as well.

A concrete case: val is 5 before the addition and x is 10. Today y becomes 15. If the receiving signal is meant to stop at 12, this block cannot express that, and someone has to place more logic behind it. With an upper limit of 12 the new code still computes 15, sees that it is above 12, and writes 12. On the other side, if val is -2 before the addition and x is 1, today y is -1; with a lower limit of 0 the new code writes 0.

I place the limiting after the addition and outside its block, directly before the write. That way it holds whether or not x took part, and one pair of checks covers every mode. Limiting x or the chosen value on its own would not help, because two values that are each in range can still add up to one that is not.

The limits are properties of the node and not further parameter terminals. Terminals would change what every existing block exposes and would need default values that mean no limit. The sign is already a plain property next to the terminals, and a fixed output range is the same sort of setting: chosen when the block is configured, not wired from a signal.

For the absent case I use double? with null. A sentinel such as double.MaxValue would work in the comparison but would read badly in the state properties and in the saved XML, and I would have to recognise it everywhere to leave it out. With HasValue each side is independent, so a block can have only an upper limit, only a lower one, both or neither. A new node has neither, since a nullable field starts as null.

Setting goes through one method, SetOutputLimits, that takes both values, while OutputLowerLimit and OutputUpperLimit are read-only. Two separate setters would make order matter: moving a range from 0 and 10 to 20 and 30 by raising the lower limit first would pass through 20 and 10, which has to be rejected. Taking the pair together lets me check it once and store it only if it makes sense.

That method refuses two things with an ArgumentException. A lower limit above the upper one has no sensible result, and the if/else in Evaluate would quietly let the lower side win for small values and the upper side for others. NaN is refused because every comparison with it is false, so it would look like a set limit and never act. Equal limits are allowed and simply pin y. Infinite limits are harmless.

A NaN result in val passes through unchanged, because both comparisons are false for it. I think that is right: turning an undefined value into one of the limits would hide the fault behind a number that looks normal.

SaveToXML writes only the SignType element today. I keep that element first and unchanged and write a limit element only when that limit is set, so a block without limits produces the same output as before. XmlConvert does the number formatting because it does not depend on the culture of the machine; a plain ToString could write a decimal comma on one station and fail to read on another.

In LoadFromXML the loop already looks at each non-empty element by LocalName, so two more names fit there. I collect the limits in local variables and apply them after the loop, for two reasons. The pair is checked as a whole whatever the order of the elements, and a saved block with no limit elements ends in SetOutputLimits(null, null), which clears any limits the node had. Existing saved blocks therefore load with no limits.

The catch there swallows everything, and I leave that policy alone. The consequence is that a malformed number, or a crossed pair, leaves the limits as they were before loading, while a SignType read earlier in the loop has already been applied. The present comment speaks only about m_sign, so it needs to say this too.

TypeEquals compares only Sign once the type matches. Two blocks with the same sign but different limits can write different values to y, so they must not count as equal. Comparing double? with == does what I want, including null against null. VirtualClone copies the sign and then the terminals; without a matching line for the limits, a cloned block would silently lose its range, so I copy them right beside the sign.

GetNodeStateProperties reports the sign by name, and I add each limit under its property name only when it is set, so callers of unlimited blocks get the same single entry from here. The editor code I know of only compares Sign with Basic, Plus and Minus, so it is unaffected; a field for entering the limits would be separate work there. Anything that turns one of these nodes into another kind of node probably does not carry the limits over, and that still has to be checked.

A test should pin down the 15 to 12 and -1 to 0 cases, a result inside the range left alone, and the same inputs without limits still giving 15 and -1. It should save and reload a node with only one limit, with both, and with none, and check that the last writes just SignType. It should also check that loading a block without limits clears earlier ones, that a clone equals its source, that a differing limit makes TypeEquals false, and that NaN or crossed limits throw and leave the previous pair in place.

@@ -5,6 +5,8 @@
  * Inputs, Outputs and Parameters return. The sets share terminal objects, so changing the mode
  * only changes which terminals are visible. The mode is set through Sign, ActivateSubfunction or
  * LoadFromXML, saved by SaveToXML, compared in TypeEquals and carried over by VirtualClone.
+ * An optional lower and upper limit bounds the output y in every mode. The limits are set through
+ * SetOutputLimits or LoadFromXML and are saved, compared and cloned together with the mode.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,59 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest value that Evaluate writes to y. Null means that there is no limit
+		/// on that side, which is the state of a new node.
+		/// </summary>
+		private double? m_lower_limit;
+		private double? m_upper_limit;
+
+		/// <summary>
+		/// Lower limit of the output y, null if there is none
+		/// </summary>
+		public double? OutputLowerLimit
+		{
+			get
+			{
+				return m_lower_limit;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of the output y, null if there is none
+		/// </summary>
+		public double? OutputUpperLimit
+		{
+			get
+			{
+				return m_upper_limit;
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits of the output y. They are taken together, so that a range can be moved
+		/// without passing through a state where the limits cross.
+		/// </summary>
+		/// <param name="lower">Lower limit, or null for none</param>
+		/// <param name="upper">Upper limit, or null for none</param>
+		public void SetOutputLimits(double? lower, double? upper)
+		{
+			// Every comparison with NaN is false, so such a limit would never take effect.
+			if ((lower.HasValue && double.IsNaN(lower.Value)) ||
+				(upper.HasValue && double.IsNaN(upper.Value)))
+			{
+				throw new ArgumentException("B2_to_B4_AnalogueSwitchNode.SetOutputLimits: A limit must be a number!");
+			}
+
+			if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+			{
+				throw new ArgumentException("B2_to_B4_AnalogueSwitchNode.SetOutputLimits: The lower limit must not be above the upper limit!");
+			}
+
+			m_lower_limit = lower;
+			m_upper_limit = upper;
+		}
+
+		/// <summary>
 		/// Create all terminals
 		/// </summary>
 		private void CreateTerminals()
@@ -300,6 +355,17 @@
 				val += this.Inputs["x"].Variable.GetDoubleValue();
 			}
 
+			// The limits apply to the final result, whichever mode produced it. With val = 15 and
+			// an upper limit of 12, y becomes 12. A NaN result passes through unchanged.
+			if (m_lower_limit.HasValue && val < m_lower_limit.Value)
+			{
+				val = m_lower_limit.Value;
+			}
+			else if (m_upper_limit.HasValue && val > m_upper_limit.Value)
+			{
+				val = m_upper_limit.Value;
+			}
+
 			this.Outputs["y"].Variable.SetDoubleValue(val, ValueAttributes.NowAndGood);
 		}
 
@@ -321,6 +387,17 @@
 			// than its number.
 			properties.Add("SignType", m_sign.ToString());
 
+			// A limit is reported only when it is set.
+			if (m_lower_limit.HasValue)
+			{
+				properties.Add("OutputLowerLimit", XmlConvert.ToString(m_lower_limit.Value));
+			}
+
+			if (m_upper_limit.HasValue)
+			{
+				properties.Add("OutputUpperLimit", XmlConvert.ToString(m_upper_limit.Value));
+			}
+
 
 			return properties;
 		}
@@ -331,8 +408,20 @@
 		/// <param name="writer">XML writer</param>
 		public override void SaveToXML(XmlWriter writer)
 		{
-			// Only the mode is written here; LoadFromXML reads it back from the SignType element.
+			// The mode is always written; LoadFromXML reads it back from the SignType element.
 			writer.WriteElementString("SignType", m_sign.ToString());
+
+			// A limit is written only when it is set, so a node without limits is saved with the
+			// mode alone. XmlConvert keeps the number format independent of the culture.
+			if (m_lower_limit.HasValue)
+			{
+				writer.WriteElementString("OutputLowerLimit", XmlConvert.ToString(m_lower_limit.Value));
+			}
+
+			if (m_upper_limit.HasValue)
+			{
+				writer.WriteElementString("OutputUpperLimit", XmlConvert.ToString(m_upper_limit.Value));
+			}
 
 		}
 
@@ -346,9 +435,13 @@
 		{
 			try
 			{
+				// Limits that are missing from the XML stay null and so clear those of the node.
+				double? lower_limit = null;
+				double? upper_limit = null;
+
 				// The loop reads elements until the properties' closing tag; empty elements are
-				// skipped. Because any exception is swallowed, a malformed value leaves m_sign as
-				// it was before loading.
+				// skipped. Because any exception is swallowed, a malformed mode leaves m_sign as
+				// it was before loading, and any malformed value leaves the limits as they were.
 				while (Auxiliary.ReadAndMoveToContent(node_reader))
 				{
 					if (node_reader.NodeType == XmlNodeType.Element && !node_reader.IsEmptyElement)
@@ -357,12 +450,23 @@
 						{
 							this.m_sign = (SignType)Auxiliary.EnumParse(typeof(SignType), node_reader.ReadString());
 						}
+						else if (node_reader.LocalName == "OutputLowerLimit")
+						{
+							lower_limit = XmlConvert.ToDouble(node_reader.ReadString());
+						}
+						else if (node_reader.LocalName == "OutputUpperLimit")
+						{
+							upper_limit = XmlConvert.ToDouble(node_reader.ReadString());
+						}
 
 					}
 
 					if (FunctionNode.IsTerminatingTagOfProperties(node_reader))
 						break;
 				}
+
+				// Applied as a pair after the loop, so the order of the elements does not matter.
+				this.SetOutputLimits(lower_limit, upper_limit);
 			}
 			catch {}
 		}
@@ -417,14 +521,17 @@
 		public override bool TypeEquals(FunctionNode other)
 		{
 			// Nodes match only if the base check passes, the other node is this type and both have
-			// the same Sign, since the mode changes the terminal set and the output.
+			// the same Sign and the same limits, since the mode changes the terminal set and the
+			// output, and the limits change the output. Two missing limits count as the same.
 			if (base.TypeEquals(other))
 			{
 				B2_to_B4_AnalogueSwitchNode other_properly_typed=other as B2_to_B4_AnalogueSwitchNode;
 
 				if (other_properly_typed!=null)
 				{
-					return other_properly_typed.Sign==this.Sign;
+					return other_properly_typed.Sign==this.Sign
+						&& other_properly_typed.OutputLowerLimit==this.OutputLowerLimit
+						&& other_properly_typed.OutputUpperLimit==this.OutputUpperLimit;
 				}
 			}
 
@@ -441,6 +548,7 @@
 			// The sign is set before CopyTerminals, so the clone's Inputs, Outputs and Parameters
 			// already return the same mode's collections when the copy runs.
 			return_value.Sign=this.m_sign;
+			return_value.SetOutputLimits(this.m_lower_limit, this.m_upper_limit);
 
 			base.CopyTerminals(return_value);			
 			return return_value;
